TryEnqueue in the MPSC ring buffer can return false when there is room. A producer that was held up for a moment can be told the buffer is full although the consumer has just emptied it. Producers are also refused while a drain is running, even though messages have already been taken out, and one slot always stays unused. Callers act on that answer, so a refusal should mean that every slot really is occupied. The full capacity should be usable, space should be available as soon as a message is taken, and Count should never exceed the capacity.

The answer "full" comes from one comparison in TryEnqueue: the tail is read, then the head, and the buffer refuses when the unsigned difference is at least _mask. That is only right if the two values belong to the same moment and if the head says how far the consumer has really got. Neither is guaranteed, and both failures lean the same way, towards refusing a message that would fit.

The first failure is a stale tail. A producer reads _tail, is held up, and meanwhile other producers claim positions and the consumer drains past the value it holds. The head it then reads is larger than its tail. The difference is negative, the uint cast turns it into a huge number, and the method returns false before it reaches the CAS that would have exposed the stale value. With capacity 4, take a producer that reads tail 5 while others move the tail to 8 and the consumer drains to 8. It computes 5 - 8 = -3, which as uint is 4294967293, compares that with 3, and reports full on an empty buffer.

The second failure is the drain itself. DequeueUpTo advances a local head and clears slots as it goes, but assigns _head only after the loop. Until then every emptied slot still counts as occupied for producers. The stretch is longest when the consumer spins on a slot whose producer has won its CAS and not yet written. Say capacity is 4, positions 0 to 2 are claimed, 0 and 1 are written and 2 is pending. The consumer takes the first two and spins on the third, while a producer sees 3 - 0 = 3, finds that it is not below 3, and gives up with three slots it could use.

The third is deliberate: the buffer counts as full at capacity - 1, so one slot never carries anything. The positions are running counters and not wrapped indexes, so empty and full are already distinct without a spare slot. At capacity 1, which the constructor's power-of-two check lets through, the spare is the whole buffer and nothing can ever be enqueued.

I could patch these one at a time: re-read the tail when the difference looks full, and publish _head after every item. That would work, but producers would still judge a slot through a counter the consumer must keep pushing out, and each message would cost another volatile write to a field every producer reads. What a producer really needs to know is narrower: is the slot at this position free for me? I would rather let the slot answer that.

The slot's reference alone is not enough for it. A null can mean that the slot is free, or that a producer has claimed it and not stored its message yet. A producer one lap ahead that trusted the null would claim the same slot and two messages would land on top of each other. So each slot also needs a position: the one it is currently open for. Slot i starts open for position i, and when the consumer empties the slot at some position it opens it for that position plus the capacity.

TryEnqueue then reads the tail, looks at the slot there and subtracts. Zero means the slot is open for exactly this position, so the producer tries the CAS. Negative means the message from the previous lap has not been taken out, which is the true meaning of full. Positive means the slot has already gone round, so the tail was stale and the loop starts again. A negative result cannot come from a stale tail: if the slot is still held from one lap back, the consumer has not passed that position, and the tail cannot have moved beyond one capacity ahead of it. The subtraction is signed and survives wrapping of the int counters, as the old cast was meant to.

Running the same inputs through the new check: the late producer with tail 5 looks at slot 1, which after the drain is open for 9. The result is 4, so it re-reads, gets 8, finds slot 0 open for 8 and enqueues. In the drain example, slot 3 is open for 3, and slots 0 and 1 have been reopened for 4 and 5, so three more messages go in. Position 6 meets slot 2, still open for 2, gets -4 and is refused. At that point all four slots are claimed, so the refusal is right.

On the consumer side the null test and the bounded spin stay as they are, because null still means "claimed but not written" for any position below the tail. What matters is the order when releasing: the reference is cleared first and the new position is stored with a volatile write after it. A producer that sees the slot open therefore also sees it empty, and its own message cannot be wiped by a late clear. Since a producer never touches the position, enqueueing costs no extra store, and capacity 1 works: after the only slot is claimed at 0 it stays open for 0, so position 1 gets -1 until the consumer releases it.

_head can still be assigned once per drain, because TryEnqueue no longer reads it. Count does, though, and there the change has a side effect. Producers may refill slots before the head moves, so in the drain example tail minus head is 6 with a capacity of 4. I limit the result to the number of slots. It stays approximate, but it no longer claims more than the buffer can hold. One caller adds Count to a total, so an inflated number would spread.

For callers the signatures and the order of messages stay the same. FireChannelPool has a loop that retries while TryEnqueue returns false, and that can only leave earlier than before. The visible differences are that a buffer takes one more message than it used to, and that a refusal during a drain becomes rarer. Whether any existing test fills a buffer and expects capacity - 1 still has to be checked.

A test should pin the deterministic parts: with capacity 4, four enqueues succeed, the fifth fails, draining one message makes exactly one more succeed, and the messages come out in order over several laps. Capacity 1 should alternate between one accepted and one refused. The stale tail needs a stress test, with several producers retrying against a consumer that drains in small batches, checking that every message arrives once, that each producer's messages keep their order, and that Count never goes above the capacity.

@@ -5,10 +5,13 @@
 /// Many producer threads call <see cref="TryEnqueue" />; exactly one consumer thread dequeues.
 /// <para/>
 /// Enqueue uses CAS on the tail pointer, so contention between concurrent producers is resolved without locks.
+/// <para/>
+/// Every slot records the position it is open for. Producers decide from the slot alone whether there is room,
+/// so neither a stale tail nor a drain in progress can make the buffer look full.
 /// </summary>
 internal sealed class MPSCRingBuffer
 {
-    private readonly object?[] _buffer;
+    private readonly Slot[] _slots;
     private readonly int _mask;
 
     // Cache-line padding between producer-written and consumer-written fields
@@ -29,7 +32,13 @@
             throw new ArgumentException("Capacity must be a power of 2.", nameof(capacity));
         }
 
-        _buffer = new object?[capacity];
+        _slots = new Slot[capacity];
+        for (var i = 0; i < capacity; i++)
+        {
+            // On the first lap, slot i takes the message for position i.
+            _slots[i].OpenFor = i;
+        }
+
         _mask = capacity - 1;
         _head = 0;
         _tail = 0;
@@ -38,30 +47,39 @@
     /// <summary>
     /// Attempts to enqueue <paramref name="message" /> into the ring buffer.
     /// Thread-safe; multiple producer threads may call this concurrently.
-    /// Returns <see langword="false" /> when the buffer is full.
+    /// Returns <see langword="false" /> only when every slot is occupied. Slots that a drain in
+    /// progress has already emptied are available again.
     /// </summary>
     public bool TryEnqueue(object message)
     {
         while (true)
         {
-            var currentTail = Volatile.Read(in _tail);
-            var currentHead = _head;
+            var position = Volatile.Read(in _tail);
+            ref var slot = ref _slots[position & _mask];
 
-            // The buffer counts as full at capacity - 1 items, so one slot always stays unused;
-            // the uint cast keeps the difference correct after the int counters wrap.
-            if ((uint)(currentTail - currentHead) >= (uint)_mask)
+            // The signed difference stays correct after the int positions wrap.
+            var lead = Volatile.Read(in slot.OpenFor) - position;
+
+            if (lead < 0)
             {
+                // The consumer has not yet emptied this slot since the previous lap.
                 return false; // Full
             }
 
-            var newTail = currentTail + 1;
+            if (lead > 0)
+            {
+                // The slot was already used and emptied for this position, so the tail we read
+                // is stale. That says nothing about free space; start over with a fresh tail.
+                continue;
+            }
 
-            // Only the producer whose CAS succeeds owns slot currentTail; losers loop and re-read
-            // both counters, because head may also have moved.
-            if (Interlocked.CompareExchange(ref _tail, newTail, currentTail) == currentTail)
+            // Only the producer whose CAS succeeds owns the slot at this position; losers loop
+            // and look at the slot for the new tail.
+            if (Interlocked.CompareExchange(ref _tail, position + 1, position) == position)
             {
-                // CAS won; write the slot
-                Volatile.Write(ref _buffer[currentTail & _mask], message);
+                // CAS won; write the slot. OpenFor stays as it is until the consumer empties the
+                // slot, which keeps producers of the next lap out.
+                Volatile.Write(ref slot.Item, message);
                 return true;
             }
         }
@@ -80,15 +98,15 @@
         var count = 0;
         while (count < destination.Length && head != tail)
         {
-            ref var slot = ref _buffer[head & _mask];
-            var item = Volatile.Read(ref slot);
+            ref var slot = ref _slots[head & _mask];
+            var item = Volatile.Read(ref slot.Item);
             if (item is null)
             {
                 var spinner = new SpinWait();
                 while (item is null && !spinner.NextSpinWillYield)
                 {
                     spinner.SpinOnce();
-                    item = Volatile.Read(ref slot);
+                    item = Volatile.Read(ref slot.Item);
                 }
 
                 if (item is null)
@@ -99,10 +117,15 @@
             }
 
             destination[count++] = item;
-            slot = null;
+            slot.Item = null;
+
+            // Open the slot for the next lap right away, so producers need not wait for the end
+            // of the drain. The volatile write keeps the clearing above ahead of it.
+            Volatile.Write(ref slot.OpenFor, head + _slots.Length);
             head++;
         }
 
+        // Producers go by the slots, so publishing the head once per drain is enough for Count.
         _head = head;
         return count;
     }
@@ -115,11 +138,23 @@
             var head = _head;
             var tail = Volatile.Read(in _tail);
             // Head and tail are read at different moments without a lock, so concurrent producers
-            // or the consumer can make the result stale.
-            return unchecked((int)((uint)(tail - head)));
+            // or the consumer can make the result stale. Producers may also refill slots before a
+            // running drain publishes its head, so the difference is limited to the capacity.
+            return Math.Min(unchecked(tail - head), _slots.Length);
         }
     }
 
     /// <summary>Cumulative count of spin timeout losses (telemetry).</summary>
     public long SpinTimeoutLosses => Interlocked.Read(in _spinTimeoutLosses);
+
+    /// <summary>One cell of the ring.</summary>
+    private struct Slot
+    {
+        // Null while the slot is free, and also between a producer's CAS and its write.
+        public object? Item;
+
+        // The only position whose producer may claim this slot. Advanced by one capacity when the
+        // consumer empties the slot; never written by producers.
+        public int OpenFor;
+    }
 }
